The customer history screen can only load one status at a time, through a call from the page, and the view model forgets which status is on screen. There is no way to reverse the order of the list, even though the descending flag is sent with every query, and no way to simply refresh the current status. After a failed load the list is cleared but the total still shows the old count. I want the screen to remember its current status and to offer bindable refresh, order-toggle and status-select actions. A load with no status should reload the current one, and the total should always match the rows shown.

Today the view model holds a customer, a filter item and a list of validation records. `Init` stores the customer and calls `LoadData("PEND")`. The page then calls `LoadData` with one of the status codes "PEND", "ACPT", "RJCT", "AUTO" or "ADMN" when the user changes tabs. `LoadData` returns at once when `IsBusy` is set. Otherwise it clears `Items`, copies `Desc` into `FilterSearchItem.Desc`, asks `_validationRepository.GetValidationListbycust` for the records, adds them and sets `Total`. An exception is caught and shown in an alert.

The status passed in is used once and then lost. Nothing in the view model records which status the list holds. A "refresh" or "change order" action would have to ask the page which tab is active, and the page is the wrong place for that knowledge. `Desc` is a private auto-property that only the constructor sets to true, so the descending flag that goes into every query is fixed for good. The flag is already wired through to the repository. Only the means to change it and reload is missing.

The failure path has a smaller flaw. The comment in `LoadData` says it plainly: `Items` is cleared before the query, so after an exception the list is empty or partly filled, but `Total` keeps the count from the last good load. Take a previous load of 12 records, then a new load whose enumeration throws after 3 items. Today the screen shows 3 rows and a total of 12. I want it to show 3 and 3.

My plan is to give the view model a notion of the current status. A new `CurrentStatus` property with change notification starts at "PEND". `LoadData` sets it on every load that gets past the busy check. I put "PEND" in a private constant so that `Init` and the property's starting value cannot drift apart. The setter is private because only a load should move it. `Desc` becomes a public property with notification and a private setter, so a page can bind an arrow or label to it but cannot change it without a reload. Turning a private property into a public one breaks no caller.

On top of that I add two plain methods, `Refresh` and `ToggleOrder`. `Refresh` reloads `CurrentStatus`. `ToggleOrder` flips `Desc` and reloads. `ToggleOrder` checks `IsBusy` first. Without that check, a toggle during a running load would flip the flag while `LoadData` returned at its own busy check. The order shown would then disagree with `Desc` until the next load. I also expose three Xamarin.Forms `Command` properties: `RefreshCommand`, `ToggleOrderCommand`, and a `Command<string>` named `SelectStatusCommand` that passes its parameter straight to `LoadData`. The file already imports Xamarin.Forms, and commands let the XAML bind these actions without more code-behind. The existing `LoadData(string)` stays public with the same signature, so the page's calls with explicit codes keep working and load exactly what they load today.

I thought about making `Refresh` a `LoadData` overload without a parameter. But the page calls `LoadData("PEND")` and the others, and an overload adds a second method to the group that is converted into `Command<string>`. Separate names are clearer. I also thought about letting the page keep the status and pass it back. That leaves the view model unable to reload itself, so the commands could not exist.

`LoadData` gets one new rule: a null status means "reload the current one". That is what a `SelectStatusCommand` bound without a parameter sends, and today it would go to the repository as a null status. I deliberately leave an empty string alone. `Init` sets `FilterSearchItem.Status` to "", so an empty status may carry its own meaning in the repository, and I do not want to rely on that either way. The null check runs after the busy check, so a busy call still changes nothing. In the catch block I set `Total` to `Items.Count` before the alert, so the count always matches the rows on screen. On success, `Total` is still set from `Items.Count` after the loop, exactly as before.

Here is how the new actions play out. Suppose the page has called `LoadData("RJCT")`. Today the view model keeps no trace of "RJCT", and no action can reverse the order. Afterwards `CurrentStatus` is "RJCT". `ToggleOrderCommand` sets `Desc` to false and calls `LoadData("RJCT")`, which writes false into `FilterSearchItem.Desc` before the query. `RefreshCommand` calls `LoadData("RJCT")` again with the flag unchanged. Right after `Init` and before any tab change, both commands work on "PEND".

Several comments have to follow. The file header gains a sentence about the remembered status and the new actions. The comment at the top of `LoadData` now says that a null status reloads the last one and that `Total` is reset to the list on failure, instead of "keeps its old value". The comment above the `Desc` copy now says the flag starts as true and can be flipped. The doc comment on `SelectedItem` and the statement that `Init` clears the status filter stay true and are left as they are. The unused `Sort` property is outside this task, and I leave it alone.

For tests, I would fake `IValidationRepository` and a dialog stub. After `LoadData("ACPT")`, `CurrentStatus` should be "ACPT". `LoadData(null)` should then query "ACPT" again. `ToggleOrder` should pass `Desc` false on the next query, and a second toggle should pass true. A repository that yields two items and then throws should leave `Items.Count` and `Total` both at 2. When `IsBusy` is true, `ToggleOrder` should leave `Desc` unchanged and should not query. The page's explicit calls with each status code should keep querying exactly that code.

@@ -1,8 +1,9 @@
 /*
  * Shows validation records for one customer. Init receives the customer, clears the status filter
  * and loads records with status "PEND". LoadData queries the validation repository by customer ID,
- * status and the filter item, including the descending flag. It fills Items and sets Total to
- * their count.
+ * status and the filter item, including the descending flag, and remembers the status it loaded.
+ * It fills Items and sets Total to their count. Refresh reloads the remembered status, ToggleOrder
+ * flips the descending flag and reloads, and SelectStatusCommand loads the status passed to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,18 @@
         private int _total = 0;
         public int Total { get => _total; set { _total = value; OnPropertyChanged(nameof(Total)); } }
 
+        private const string DefaultStatus = "PEND";
+
+        private string _currentStatus = DefaultStatus;
+        /// <summary>
+        /// Status of the records in Items. Set by every load that gets past the busy check.
+        /// </summary>
+        public string CurrentStatus { get => _currentStatus; private set { _currentStatus = value; OnPropertyChanged(nameof(CurrentStatus)); } }
+
+        public Command RefreshCommand { get; private set; }
+        public Command ToggleOrderCommand { get; private set; }
+        public Command<string> SelectStatusCommand { get; private set; }
+
         /// <summary>
         /// Replaced by Init's entry. A null entry makes the ID lookup in LoadData fail inside its
         /// try block, which shows an error alert.
@@ -49,6 +62,10 @@
             Items = new ObservableCollection<ValidationModel>();
             SelectedItem = new CustomerModel();
             Desc = true;
+
+            RefreshCommand = new Command(Refresh);
+            ToggleOrderCommand = new Command(ToggleOrder);
+            SelectStatusCommand = new Command<string>(LoadData);
         }
 
 
@@ -56,7 +73,7 @@
         {
             FilterSearchItem.Status = "";
             SelectedItem = entry;
-            LoadData("PEND");
+            LoadData(DefaultStatus);
         }
 
         
@@ -64,16 +81,20 @@
 
         public void LoadData(string stat)
         {
-            // A call made while another load is running returns without loading. Items is cleared
-            // before the query, so after a failure the list is empty or partial and Total keeps
-            // its old value.
+            // A call made while another load is running returns without loading. A null status
+            // reloads the status of the last load. Items is cleared before the query, so after a
+            // failure the list is empty or partial; Total is then reset to match what is shown.
             if (IsBusy) return;
+            if (stat == null)
+                stat = CurrentStatus;
             IsBusy = true;
+            CurrentStatus = stat;
             Items.Clear();
             Dialogs.ShowLoading("Cargando Información", MaskType.Clear);
             try
             {
-                // Desc is set to true in the constructor and copied into the filter on every load.
+                // Desc starts as true in the constructor, can be flipped by ToggleOrder, and is
+                // copied into the filter on every load.
                 FilterSearchItem.Desc = Desc;
                 foreach (var item in _validationRepository.GetValidationListbycust(SelectedItem.ID,
                     stat,
@@ -85,6 +106,7 @@
             }
             catch (Exception er)
             {
+                Total = Items.Count;
                 Dialogs.Alert("Error:" + er.Message);
             }
 
@@ -92,7 +114,30 @@
             IsBusy = false;
         }
 
-        bool Desc { get; set; }
+        private bool _desc;
+        /// <summary>
+        /// Whether records are requested in descending order. Starts as true; ToggleOrder flips it.
+        /// </summary>
+        public bool Desc { get => _desc; private set { _desc = value; OnPropertyChanged(nameof(Desc)); } }
+
+        /// <summary>
+        /// Reloads the status that was loaded last.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadData(CurrentStatus);
+        }
+
+        /// <summary>
+        /// Flips the order of the list and reloads the current status. Nothing changes while a
+        /// load is running.
+        /// </summary>
+        public void ToggleOrder()
+        {
+            if (IsBusy) return;
+            Desc = !Desc;
+            LoadData(CurrentStatus);
+        }
 
         public void CloseCommands()
         {
